The rover tutorial picks its text for the player's current input type, but only at the moment it first appears. A player who switches devices while it is on screen keeps reading instructions for the one they put down. Texts supplied while the tutorial is up are ignored in the same way.

While the tutorial is showing, it should follow the input type in use and the latest texts it was given. A momentary flicker between devices must not make the text flash, so a short delay before it follows a switch is fine. The first appearance stays immediate.

The branch of Update that handles Showing asks for the text of the current input type on every tick and passes it to ShowMessage. ShowMessage then dispatches DisplayTutorial only if _stateChanged is set or _messageShowing is false. After the first dispatch neither holds, so each later text is fetched and thrown away. The comment above the call says as much: an input-type switch while showing does not redisplay the text.

That is the wrong result for a text that depends on the input type. The tutorial explains how to do something with the device in hand, and picking up another device mid-tutorial is exactly when the player needs the other wording. The right text is already computed each tick; what is missing is any memory of which input type the text on screen was made for.

SetTutorialText has the same gap. It stores the new texts and does nothing else, so a call that arrives while the message is up changes what would be fetched but never what is displayed. It is probably called once during setup, so this matters less, but it is the same fault: the message depends on two inputs and follows neither.

My first thought is to compare the fetched DialogDisplay with the last one dispatched. I reject it because I don't know whether GetText returns the same object for the same input type or builds a new one each time. If it builds a new one, a reference comparison would differ on every tick and the tutorial would be dispatched endlessly. Comparing the input type itself is the sound test, since that is the thing that changes.

I keep the shown input type in an object field and compare with object.Equals. This class only ever passes the value on to GetText, so it has no need to know more than whether two values are equal. If the type is an enum, as it probably is, each read boxes it once per tick while Showing. That is a small cost, and it comes with a saving, because the text is now fetched only when it is about to be displayed.

Reacting on the very tick the type changes would be too eager. Input detection tends to jump when a mouse is nudged or a stick drifts, and each jump would replace the text and then replace it back. So a new type has to be reported for ten ticks in a row before the text follows it. If the update signal fires once per frame, as its use here suggests, that is about a sixth of a second at sixty frames per second: long enough to swallow a twitch, short enough to feel prompt.

I count ticks rather than seconds. The class already works purely on ticks of its update signal, and a count needs no clock, which keeps the behaviour fully determined by the sequence of input types. The price is that the delay stretches with a low frame rate, which is acceptable for a tutorial caption.

Take two input types, A and B, with the message first shown for A on tick 1 and B reported from tick 5 onwards. Under the present lines tick 1 dispatches the text for A and nothing is dispatched afterwards, however long B stays. Under the new lines tick 5 brings the pending count to 1, tick 14 brings it to 10, and on tick 14 the text for B is dispatched. From tick 15 on B equals the shown type, so the count stays at zero and nothing more is sent.

Now let B appear only on tick 5, with A back on tick 6. The count reaches 1 and is then cleared, so no dispatch happens, which matches what the player sees today. If a third type C follows B while A is still shown, the count starts over for C, because ten ticks split between two candidates say nothing about either of them.

The delay must not touch the first appearance. The conditions are checked in order, and a message that is not yet showing goes straight to ShowMessage with whatever type is current. The same is true when the refresh flag is up: the text is displayed on that tick with the current type, and ShowMessage clears the pending count, so a half-finished wait cannot carry over into the new display.

For the texts I reuse the existing flag instead of adding a second one. _stateChanged already means that the message has to be dispatched again even though it is showing, and only its name ties it to the State setter. I rename it to _refreshNeeded and let SetTutorialText raise it too. It is private, so nothing outside the class is affected. Texts supplied before the tutorial appears raise the flag as well, but the first dispatch lowers it, so there is still only one initial display. OnGetControl and RoverMoved go on writing _state directly, and the comment on the flag keeps saying so.

The guard moves out of ShowMessage into Update, because the decision now needs the input type and should be made before the text is fetched. ShowMessage becomes the plain act of dispatching and recording what was dispatched. Missing texts still fail as they do now at the first appearance, since the first showing tick reads TutorialTexts just as before; I leave that requirement in the header comment as it stands.

One thing still has to be checked on the receiving side: DisplayTutorial will now arrive while a tutorial is already on screen. That path exists today, since a raised _stateChanged dispatches over a showing message without hiding it first, so the listener probably replaces the text in place. I follow the same pattern and don't send HideTutorial in between, which could cause the very flash I want to avoid. The context binds ITutorialModel to this class as a singleton, and neither the binding nor the signature of SetTutorialText changes.

A test should drive the update signal by hand with a fake input model and count dispatches. It should pin one immediate dispatch on the first showing tick, none during nine ticks of a new type, exactly one on the tenth with the text for that type, and none after it. It should also pin that alternating types never dispatch, that B followed by C waits a full ten ticks for C, and that SetTutorialText during Showing dispatches once on the next tick.

@@ -1,8 +1,10 @@
 /*
  * A three-step tutorial state (PreShow, Showing, PostShow) moved forward by dialogue node signals.
- * On each UpdateInputs tick it shows the rover tutorial text for the current input type while
- * Showing. On PostShow it hides the text and removes all of its signal handlers, including its own
- * Update. SetTutorialText must supply the texts before Showing is reached.
+ * While Showing, UpdateInputs ticks keep the rover tutorial text in step with the current input
+ * type: the text appears at once, and is replaced when another input type has been in use for a few
+ * ticks or when new texts are supplied. On PostShow it hides the text and removes all of its signal
+ * handlers, including its own Update. SetTutorialText must supply the texts before Showing is
+ * reached.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,17 @@
 		
 		private RoverTutorialState _state = RoverTutorialState.PreShow;
 		/// <summary>
-		/// Only the State setter raises this flag. OnGetControl and RoverMoved write _state
-		/// directly and leave it alone.
+		/// Asks for the text to be dispatched again even though a message is already showing.
+		/// The State setter and SetTutorialText raise this flag. OnGetControl and RoverMoved
+		/// write _state directly and leave it alone.
 		/// </summary>
-		private bool _stateChanged = false;
+		private bool _refreshNeeded = false;
+		
+		/// <summary>
+		/// How many ticks in a row a new input type must be reported before the text on screen
+		/// follows it. Keeps a nudged mouse or a drifting stick from flashing the text.
+		/// </summary>
+		private const int InputSettleTicks = 10;
 		
 		[Inject]
 		public IInputTypeModel InputModel { get; set; }
@@ -54,9 +63,24 @@
 		
 		private bool _messageShowing = false;
 		
+		/// <summary>
+		/// The input type that the text on screen was made for. Input types are only compared
+		/// here, never interpreted, so they are held as plain objects.
+		/// </summary>
+		private object _shownInputType;
+		
+		/// <summary>
+		/// An input type that differs from the shown one, and for how many ticks in a row it has
+		/// been reported.
+		/// </summary>
+		private object _pendingInputType;
+		private int _pendingTicks = 0;
+		
 		public void SetTutorialText(AllTutorialTexts texts)
 		{
 			TutorialTexts = texts;
+			// A message that is already on screen was made from the previous texts.
+			_refreshNeeded = true;
 		}
 		
 		public RoverTutorialState State
@@ -69,7 +93,7 @@
 			{
 				if (_state != value)
 				{
-					_stateChanged = true;
+					_refreshNeeded = true;
 					_state = value;
 				}
 			}
@@ -108,10 +132,13 @@
 		{
 			if (_state == RoverTutorialState.Showing)
 			{
-				// The text is rebuilt every tick, but ShowMessage only dispatches the first time
-				// or after a State change, so an input-type switch while showing does not
-				// redisplay it.
-				ShowMessage(TutorialTexts.RoverTutorial.GetText(InputModel.InputType));
+				object inputType = InputModel.InputType;
+				// The first display and a requested refresh are immediate. Only a switch of input
+				// type has to settle first.
+				if (_refreshNeeded || !_messageShowing || InputTypeHasSettled(inputType))
+				{
+					ShowMessage(TutorialTexts.RoverTutorial.GetText(InputModel.InputType), inputType);
+				}
 			}
 			else if (_state == RoverTutorialState.PostShow)
 			{
@@ -121,16 +148,41 @@
 			}
 		}
 		
-		private void ShowMessage(DialogDisplay text)
+		/// <summary>
+		/// Call once per tick while a message is showing. True when an input type other than the
+		/// shown one has been reported for InputSettleTicks ticks in a row.
+		/// </summary>
+		private bool InputTypeHasSettled(object inputType)
 		{
-			// Dispatches once per showing, then stays quiet until the message is hidden or State
-			// is set to a new value.
-			if (_stateChanged || !_messageShowing)
+			if (object.Equals(inputType, _shownInputType))
 			{
-				DialogueSignals.DisplayTutorial.Dispatch(text);
-				_messageShowing = true;
-				_stateChanged = false;
+				ClearPendingInput();
+				return false;
 			}
+			
+			if (!object.Equals(inputType, _pendingInputType))
+			{
+				// A different candidate starts its own count.
+				_pendingInputType = inputType;
+				_pendingTicks = 0;
+			}
+			_pendingTicks++;
+			return _pendingTicks >= InputSettleTicks;
+		}
+		
+		private void ClearPendingInput()
+		{
+			_pendingInputType = null;
+			_pendingTicks = 0;
+		}
+		
+		private void ShowMessage(DialogDisplay text, object inputType)
+		{
+			DialogueSignals.DisplayTutorial.Dispatch(text);
+			_messageShowing = true;
+			_refreshNeeded = false;
+			_shownInputType = inputType;
+			ClearPendingInput();
 		}
 		
 		private void HideMessage()
